A thrown rock picks up speed once per rendered frame rather than with game time. How long it takes to reach the player, and how fast it is at the end, therefore depend on the frame rate. On a slow device the rock arrives later and slower than on a fast one. A single long frame can also carry it past the point where its flight is meant to end. The flight should be the same for the same amount of game clock at any frame rate, and the rock should never be drawn beyond the end of its path.

While a rock is in the THROWOUT state, Update multiplies `speedup` by 1.002 on every frame. It then adds `clock.getClockDelta() * speedup` to `myFlyProgress` and lerps the position from `myFlyFrom` to `myFlyTo`. The progress step and the spin are scaled by the clock delta. The growth of `speedup` is counted in frames. The comment on the field says so openly: 0.2% "each thrown frame", about 1.22 after 100 frames. So the acceleration curve is tied to how many frames get rendered, not to how much game clock passes.

Two examples with the present lines show the problem. After half a second of clock at 60 frames per second, `speedup` is 1.002^30, about 1.062. At 30 frames per second the same half second is only 15 frames, so `speedup` is 1.002^15, about 1.030. The slower machine gives a slower rock, and it also reaches 0.9 later. With a continuous approximation, that is about 0.855 s of clock at 60 fps and about 0.877 s at 30 fps. The gap grows as the frame rate drops. The step also keeps growing on frames where the clock delta is very small or zero, which probably happens while the clock runs slow. On such frames the rock keeps gaining speed while it barely moves.

The second weakness has the same cause. The guard is `myFlyProgress < 0.9f`, but the step that follows is not limited. A long frame that starts at, say, 0.85 with a delta of 0.1 and a speedup near 1.1 moves progress to about 0.96. The rock is then drawn there for one frame before the next Update destroys it. The comment promises destruction at 90% of the path, before the aim point, which sits 1.2 below the player. A large step breaks that promise, and so can the last step at any frame rate.

My fix makes `speedup` a function of game clock time spent flying, not of the frame count. I keep a running total of clock seconds since the throw. Each thrown frame, I compute `speedup` as 1.002 raised to that total times a reference rate of 60. At 60 frames per second that gives exactly the present curve, so the feel the rock was tuned with stays the same on a fast device. At any other rate, the same clock time gives the same speedup: half a second is about 1.062 whether it took 15 frames or 30. I keep 1.002 and 60 as named constants, so the tuning still reads as "per reference frame".

I also thought about converting the per-frame factor into a per-second exponential and multiplying `speedup` by it each frame. That is correct too, but it builds up rounding error over time and hides the relation to the old number. Computing the value fresh from elapsed time with `Mathf.Pow` is simpler and cannot drift. I also rejected the idea of scaling the multiply by the delta, as in `speedup *= 1 + 0.002 * delta * 60`. That is still a per-frame approximation, and it gives slightly different results at different frame rates.

For the overshoot, I cap the new progress at 0.9 with `Mathf.Min` and name that bound, so the guard and the cap use the same value. With the cap, the frame that reaches the end draws the rock at exactly 90% of the path. On the next Update, `myFlyProgress < FLY_END_PROGRESS` is false and the rock is destroyed, as it is today. Nothing changes when the step would have stayed under 0.9. When it would have passed 0.9, the rock is now drawn at 0.9 and not beyond.

I read the clock delta once into a local and use it for the elapsed time, the progress step and the spin. The spin keeps its rate of one turn per second of clock. The game-paused branch still returns before any of this, so paused time neither adds to the elapsed total nor speeds the rock up. ClampObject still runs after the pause check and before the flight code, as before.

ThrowRock has to reset the state the new curve depends on. It sets `speedup` back to 1 and the elapsed flight time back to 0, next to where it already resets `myFlyProgress`. Today the field starts at 1 and RockBee probably throws each rock only once. Even so, speedup is now derived from time since the throw, and a second throw should not inherit the first throw's clock. No public names change: PauseRock, ResumeRock and ThrowRock keep their signatures, and RockBee's `myRockScript.ThrowRock()` call and Player's search for Rock objects work as before.

A test should fix the time to reach 0.9 at a given total of clock time, using steady deltas of 1/60 and 1/30. Both should give `speedup` within float tolerance of 1.002^(60·t) at the same t. The test should also check that `myFlyProgress` never goes above 0.9 even with one very large delta, and that the rock is destroyed on the following frame. Another check is that two throws of the same rock both start from a speedup of 1.

The field comment becomes false after this and has to be rewritten. It should describe growth per second of clock, tied to the reference frame rate, not growth per frame, and keep the 1.22 figure as the value after 100 reference frames, about 1.67 s of clock. The comment in Update about progress never reaching 1 now refers to the named bound, not the bare 0.9.

@@ -35,10 +35,26 @@
         }
     }
     /// <summary>
-    /// Grows by 0.2% each thrown frame; after 100 frames it is about 1.22, so the rock speeds up as
-    /// it flies.
+    /// Growth of the flight speed per reference frame. The rock was tuned at SPEEDUP_REFERENCE_FPS,
+    /// so one second of game clock multiplies the speed by SPEEDUP_PER_FRAME ^ 60, about 1.13.
+    /// </summary>
+    const float SPEEDUP_PER_FRAME = 1.002f;
+    const float SPEEDUP_REFERENCE_FPS = 60f;
+    /// <summary>
+    /// Progress is capped here; the rock is destroyed once it reaches it, before it lands on the aim point.
+    /// </summary>
+    const float FLY_END_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Multiplier on the flight speed. Grows with game clock time since the throw, not with frames,
+    /// so the flight is the same at any frame rate: after 100 reference frames (about 1.67 s of
+    /// clock) it is about 1.22, so the rock speeds up as it flies.
     /// </summary>
     float speedup = 1f;
+    /// <summary>
+    /// Game clock seconds spent flying since ThrowRock.
+    /// </summary>
+    float myFlyTime = 0f;
 
 	// Update is called once per frame
 	void Update () {
@@ -53,13 +69,18 @@
 
         GameClock clock = GameClock.instance;
         if ( myState == STATE.THROWOUT ) {
-            // Progress never reaches 1: the rock is destroyed at 90% of the path, before it lands
-            // on the aim point.
-            if ( myFlyProgress < 0.9f ) {
-                speedup *= 1.002f;
-                myFlyProgress += clock.getClockDelta() * speedup;
+            // Progress never reaches 1: the rock is destroyed at FLY_END_PROGRESS (90%) of the path,
+            // before it lands on the aim point.
+            if ( myFlyProgress < FLY_END_PROGRESS ) {
+                float delta = clock.getClockDelta();
+                // Speed grows with clock time flown, so the same stretch of clock gives the same
+                // speedup whatever the frame rate.
+                myFlyTime += delta;
+                speedup = Mathf.Pow( SPEEDUP_PER_FRAME, myFlyTime * SPEEDUP_REFERENCE_FPS );
+                // Capped so a long frame cannot carry the rock past the end of its path.
+                myFlyProgress = Mathf.Min( myFlyProgress + delta * speedup, FLY_END_PROGRESS );
                 // Spins clockwise at one full turn per second of game clock.
-                this.transform.Rotate(0f, 0, -360f * clock.getClockDelta(), Space.Self);
+                this.transform.Rotate(0f, 0, -360f * delta, Space.Self);
                 this.transform.position = Vector3.Lerp( myFlyFrom, myFlyTo, myFlyProgress );
             }
             else {
@@ -74,6 +95,8 @@
         GameObject playerObj = GameObject.FindWithTag("Player");
         myFlyTo = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y - 1.2f, playerObj.transform.position.z);
         myFlyProgress = 0;
+        myFlyTime = 0f;
+        speedup = 1f;
     }
 
     void OnTriggerEnter(Collider other) {
